The parent panel has no safe way to open a given stage on a chapter page, for example to take the player straight to the next one. A page fills itself only after a staggered wait, and until then OnClickStage fails on a new page or, on a reused page, picks a map of the previous chapter. Add OpenStage(int stageIndex), which opens the stage at once on a finished page and otherwise as soon as the page is finished, and CancelOpenStage() to withdraw a waiting request. Requests must never carry over to another chapter. Stage clicks keep working as now.

The only public way into a stage today is OnClickStage. It reads m_ChapterDesc.map[stageIndex], looks up the map and hands it to m_Parent.ShowStage together with ChapterID. That suits a click, because a stage can only be clicked once it exists. It does not suit a panel that wants to open a stage by itself, because the panel has no idea whether the page has got that far.

The gap comes from the way Init works. It destroys the old stages, then works out a delay of 0.1f * LoadIndex, and only afterwards assigns m_ChapterDesc from the config. The panel sets LoadIndex to the distance from the target chapter plus one, so even the target page has LoadIndex 1 and waits 0.1 s, and its neighbours wait 0.2 s. During that time the page is active and looks usable from outside, but its chapter record is either missing or out of date.

Take a fresh page for chapter 3 with LoadIndex 1. If the panel activates it and calls OnClickStage(1) in the same frame, m_ChapterDesc has not been assigned, so reading its map array throws a NullReferenceException. With a pooled page it is worse, because nothing fails. If the page last showed chapter 2 and now has ChapterID 4, the same call reads index 1 from chapter 2's map list and passes that map to ShowStage along with chapter 4. The panel gets a mismatched pair.

With OpenStage(1), both cases behave. The call stores 1 in m_PendingStage, sees that m_IsBuilt is false and returns. When Init has placed its stages it sets m_IsBuilt and calls OpenPendingStage, which goes through OnClickStage(1) using the record that Init has just loaded. The fresh page opens the second map of chapter 3 and the pooled page the second map of chapter 4. On a page that is already finished, the same call opens the stage before it returns.

I could make OnClickStage itself wait, but the stage items call it for real clicks, and I don't want a click to acquire a second meaning. I could also have the panel wait for the delay and then call, but that copies the 0.1f factor into another class and still races with the build. The page is the only object that knows when its build ends, so the waiting belongs here. Routing the request through OnClickStage also keeps a single path to ShowStage.

Testing m_ChapterDesc for null is not enough to tell whether the page is ready, because of the pooled case: the previous record is still there during the new wait. That is why I want an explicit m_IsBuilt flag. It becomes true only after the loop over the maps and the final background toggle, and goes back to false whenever the contents stop matching the chapter.

There are three such moments. Init clears the flag next to DestroyAllStages. OnDisable clears it because the next enable rebuilds everything, so a request made on an inactive page has to wait for that rebuild. The ChapterID setter clears it when the value really differs. Clearing it in Init as well as in OnDisable looks redundant, but disabling only the component does not stop a running coroutine in Unity, so an earlier build could finish and raise the flag while the component is off.

The waiting request needs similar care. Assigning a different ChapterID drops it, since index 1 of one chapter says nothing about index 1 of another. Assigning the same value leaves it alone. Disabling the page drops it too, so a player who leaves the screen mid-wait does not find a stage popping up on return. As a result the panel has to call OpenStage after it has set ChapterID, which fits, because the panel sets ChapterID first, then LoadIndex and ParentPanel. Calling it before activation is fine, since enabling drops nothing.

One limit follows from this. If ChapterID is changed on a page that stays active after its build, the page still shows the old stages, as it does today, and a request made then waits. Turning the page off to rebuild it drops that request. I accept this, because opening a map from the old record would be wrong, and the page is meant to be rebuilt by enabling it again anyway.

Bad indices should do nothing. A negative index returns straight away and leaves any earlier request in place; this also keeps -1 free as the NoStage marker. An index past the end can only be judged once the record is loaded, so OpenPendingStage compares it with m_ChapterDesc.map.Length. For a chapter with five maps, 4 opens the last one and 5 is ignored. If the config has no record for the chapter, Init ends early as before and the request is discarded with it.

The order inside OpenPendingStage matters. It copies the index and resets m_PendingStage before calling OnClickStage, because ShowStage belongs to the panel and might deactivate this page or ask for another stage. Resetting afterwards could wipe out a newer request. If two requests arrive during the wait, the later one replaces the earlier, which is what a panel that has changed its mind would expect. CancelOpenStage covers the case where the panel wants nothing opened any more, for instance when the player has moved to another chapter while this page stays active.

OpenStage does not check whether the player has unlocked the stage. The stage items compare their chapter and index with the panel's own progress values, so they probably decide there what a click may do, and a direct request bypasses that. The panel holds those values, so I leave the decision to it and state this in the method's comment. The existing callers need no change: the three properties keep their types, and OnClickStage keeps its signature and body.

A test should pin down the timing and the resets. With LoadIndex 1, a request made right after activation should lead to exactly one ShowStage call, after the wait, with the right map, chapter and index. A request on a finished page should lead to that call immediately. No call should follow a cancel, a disable before the build ends, a switch to another chapter, or an index equal to the map count. A pooled page moved from chapter 2 to chapter 4 is the case I would write first, because today it goes wrong silently.

@@ -4,7 +4,9 @@
  * creates one stage item per map entry, placed by that map's coordinates, and loads the first
  * map's picture as the background. The parent panel must set ChapterID, LoadIndex and ParentPanel
  * before activating the object, because OnEnable starts the build. Stage clicks come back through
- * OnClickStage and are passed to the parent panel.
+ * OnClickStage and are passed to the parent panel. The parent can also ask for a stage itself with
+ * OpenStage. While the page is not built yet, that request is kept and carried out when the build
+ * ends.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,15 @@
     private int m_loadIndex;
     private List<GameObject> m_StageObjects = new List<GameObject>();
 
+    // Value of m_PendingStage while no stage is waiting to be opened.
+    private const int NoStage = -1;
+
+    // Stage asked for through OpenStage that has not been opened yet.
+    private int m_PendingStage = NoStage;
+
+    // True from the end of Init until the page is disabled, rebuilt or given another chapter.
+    private bool m_IsBuilt = false;
+
     /// <summary>
     /// Stage items indexed by their position in the chapter's map list, filled by Init.
     /// </summary>
@@ -49,6 +60,14 @@
         get { return m_ChapterID; }
         set
         {
+            // A waiting request was meant for the old chapter, and stages already on the page do
+            // not belong to the new one.
+            if (value != m_ChapterID)
+            {
+                m_PendingStage = NoStage;
+                m_IsBuilt = false;
+            }
+
             // The setter also writes the UICenterOnClick index, so that component must be on this
             // object.
             m_ChapterID = value;
@@ -60,6 +79,14 @@
         // The page is rebuilt on every enable, so a pooled item reused for another chapter gets
         // fresh stages.
         StartCoroutine(Init());
+    }
+
+    void OnDisable()
+    {
+        // The next enable rebuilds the page. A request still waiting now is dropped, so that no
+        // stage opens by surprise when the page comes back.
+        m_PendingStage = NoStage;
+        m_IsBuilt = false;
     }
 
     IEnumerator LoadChapterBG()
@@ -86,6 +113,8 @@
     }
     IEnumerator Init()
     {
+        // Requests made from here on wait for the new stages.
+        m_IsBuilt = false;
         DestroyAllStages();
         // This staggers chapter builds. The panel sets LoadIndex to |target − chapterID| + 1, so
         // on a jump to chapter 3, chapter 3 waits 0.1 s and chapters 2 and 4 wait 0.2 s.
@@ -97,7 +126,11 @@
         m_ChapterDesc = CsvLoader.GetRecordConquerTheWorld(ChapterID);
         // An unknown chapter ID leaves the page with no stages and no background.
         if (m_ChapterDesc == null)
+        {
+            // There is no stage to open either, so a waiting request is dropped.
+            m_PendingStage = NoStage;
             yield break;
+        }
 
         for (int i = 0; i < m_ChapterDesc.map.Length; i++)
         {
@@ -123,6 +156,9 @@
         }
         m_BG.gameObject.SetActive(false);
         m_BG.gameObject.SetActive(true);
+
+        m_IsBuilt = true;
+        OpenPendingStage();
     }
 
     public void OnClickStage(int stageIndex)
@@ -132,4 +168,41 @@
         MapDesc map = CsvLoader.GetRecordMapDesc(m_ChapterDesc.map[stageIndex]);
         m_Parent.ShowStage(map, ChapterID, stageIndex);
     }
+
+    /// <summary>
+    /// Opens a stage of this chapter without a click. On a finished page this happens at once,
+    /// otherwise when the build ends. Set ChapterID first, because a change of chapter drops the
+    /// request, as does disabling the page. An index outside the chapter's map list is ignored.
+    /// Whether the player may enter the stage is not checked here; that is up to the caller.
+    /// </summary>
+    public void OpenStage(int stageIndex)
+    {
+        if (stageIndex < 0)
+            return;
+
+        // The latest request replaces one that is still waiting.
+        m_PendingStage = stageIndex;
+        if (m_IsBuilt)
+            OpenPendingStage();
+    }
+
+    /// <summary>
+    /// Withdraws a request made with OpenStage that is still waiting for the build.
+    /// </summary>
+    public void CancelOpenStage()
+    {
+        m_PendingStage = NoStage;
+    }
+
+    private void OpenPendingStage()
+    {
+        // The request is cleared first, because the parent may disable this page or ask for
+        // another stage while it shows this one.
+        int stageIndex = m_PendingStage;
+        m_PendingStage = NoStage;
+        if (stageIndex == NoStage || stageIndex >= m_ChapterDesc.map.Length)
+            return;
+
+        OnClickStage(stageIndex);
+    }
 }
